The exceptions raised by the calibration request handlers are hard to act on. "Cameras manager must be active." is ungrammatical and reads the same whether grid or 3D pose calibration was asked for. A failed rod revert says only that a calibration was not found. A wrong calibration or camera model type produces the runtime's generic cast message, with no hint of which entry is at fault.

Reword these texts so each one names the operation that stopped, the reason and, where possible, what to do next. Exception types and successful results must stay the same. License texts are out of scope.

I start with what a person reads when one of these handlers refuses a request. The handlers do their work synchronously, so whatever they throw leaves Handle directly, and the exception text is the only explanation that travels with it. That makes the wording part of the job of this code, and at the moment the wording is thin or missing altogether.

The clearest case is the camera manager. Both the realtime grid handler and the 3D pose handler throw InvalidOperationException with "Cameras manager must be active." when the app has none. The grammar is off, but the bigger fault is that the sentence is identical in both places. Someone reading it in a log or a dialog cannot tell which calibration was being started, and it gives no advice.

The revert handler is a little better, since it names the id. For an id that prints as cal-7, the present text is "Calibration 'cal-7' not found." That says what is missing but not what was being attempted, and nothing suggests a next step. The new text for the same id is "Rod correction cannot be reverted: calibration 'cal-7' was not found. Save the calibration first or select another one."

The remaining cases have no wording of their own. The save handler casts request.Calibration straight to CorrectedCalibration, and the simple and realtime grid handlers run Cast over ComputedCameraModels. When the type is wrong, the runtime supplies its standard cast message. It mentions two type names and nothing else: no operation, and for a list no clue as to which element is wrong.

Take a simple calibration request with two computed entries, where the first is a CameraModelCalibration and the second is something else. Today ToList fails with the runtime's cast text, and the reader has to guess which camera it concerns. Under the new lines the text begins "Simple calibration cannot start: computed camera model 2 is", then gives the full type name of the second entry and says that a CameraModelCalibration is expected. The index is zero-based in the code, so I add one for the reader.

I want one consistent shape for all of these: the operation that stopped, then the reason, then advice if the operator can do something. The missing calibration and the inactive camera manager get advice, because selecting another calibration or activating the cameras is within reach of a user. The two type mismatches do not, because they come from a programming mistake and advice there would be false comfort. For those, the useful information is the actual type and the expected one.

The simplest approach would be to rewrite each literal where it stands. I decide against that because the camera manager sentence is needed twice and the camera model sentence is needed twice, and duplicated literals are how texts drift apart. A small internal static class, CalibrationRequestErrors, keeps the sentences next to each other, so their common shape is easy to see and maintain. Resource files would be the heavier alternative, but the messages here are plain English literals in code, and introducing localisation goes beyond what is wanted.

The exception types have to stay as they are, since something further up probably distinguishes them. The missing calibration remains an ArgumentException, with no parameter name, because supplying one would append extra text to the message and fill ParamName where it is empty today. The inactive manager remains an InvalidOperationException. The type mismatches remain InvalidCastException, now constructed with an explicit message instead of the runtime's.

Null needs care, because a reference cast lets null through. A null calibration in the save request passes the cast today and fails on the following .Calibration access, as the comment there says. A null entry in the computed models likewise passes Cast and fails on .CameraModel, assuming CameraModelCalibration is a class, which it probably is. The two conversions therefore let null pass and refuse only a non-null object of the wrong type. Turning null into a friendlier error would change exception types, and that is not part of this work.

For the list I need the position of each element, which Cast to the final type does not offer. Casting to object first and then using the indexed Select gives me both the element and its index without depending on the declared element type of the request property. Elements are still converted and read one after another, so the first bad entry is still the one that fails, and a null list still yields null camera models. I leave the .CameraModel access and ToList in the handlers, so the resulting list keeps the element type it has now and the service constructors receive the same thing.

Successful requests have to be unaffected. I know that the rod adjustment handler in the device commands builds a SaveRodCalibration from its adjusted calibration and awaits this save handler. Its calibration is probably a CorrectedCalibration already, since anything else would fail today, so it goes through the conversion untouched and the unwrapped calibration is saved as before. The signatures of the Handle methods do not move either.

The 3D pose handler checks the license first, on the line just above the camera manager line. That check, its message and its order stay exactly as they stand. Only the manager text that follows changes, to "3D camera pose calibration cannot start: no camera manager is active. Activate the cameras and try again." The realtime grid handler gets the same sentence opened by "Realtime grid calibration", so the two cases can finally be told apart.

Some comments need to follow. The simple handler's comment attributes the InvalidCastException to ToList in general terms, and it should now say that the text gives the entry's position. The save handler's comment describes the bare cast, so it needs the same treatment. I also document the reworded exceptions on the Handle methods, so that a caller learns when they occur without reading the body. The header comment gains a short pointer to the shared wording so that a new message is written in the same style.

Tests should pin down the exception type and the informative parts of each text: the id in the revert message, the operation name in both manager messages, and position 2 when the second of two computed entries is wrong. A further check should confirm that two valid entries still give their two camera models in order, and that a null list is still accepted. One thing remains to be checked elsewhere: whether any code or test compares the old sentences literally. Matching on exception text would be fragile, so it is unlikely, but a search for "Cameras manager must be active." is cheap.

@@ -5,7 +5,9 @@
  * app's camera manager, calibration repositories and, for the 3D pose service, a license manager.
  * No handler awaits anything. Each finishes its work synchronously and returns Task.CompletedTask
  * or Task.FromResult, so exceptions are thrown straight out of Handle instead of being stored in a
- * faulted task.
+ * faulted task. The texts of those exceptions may end up in front of an operator, so their wording
+ * is kept together in CalibrationRequestErrors: first the operation that stopped, then the reason,
+ * then advice where the operator can do something about it.
  */
 using Privenex.Application.Calibration.Services;
 using Privenex.Application.Requests.Calibration.Commands;
@@ -26,6 +28,55 @@
 
 namespace Privenex.Application.Calibration.Commands
 {
+    /// <summary>
+    /// Wording of the exceptions raised by the calibration handlers, together with the conversions
+    /// that raise them for calibrations of an unexpected type.
+    /// </summary>
+    internal static class CalibrationRequestErrors
+    {
+        /// <summary>Operation name that opens the texts of the simple calibration.</summary>
+        public const string SimpleCalibration = "Simple calibration";
+
+        /// <summary>Operation name that opens the texts of the realtime grid calibration.</summary>
+        public const string RealtimeGridCalibration = "Realtime grid calibration";
+
+        /// <summary>Operation name that opens the texts of the 3D camera pose calibration.</summary>
+        public const string CameraPoseCalibration3D = "3D camera pose calibration";
+
+        /// <summary>Text for a rod correction that refers to a calibration which is not stored.</summary>
+        public static string CalibrationNotFound(object calibrationId)
+        {
+            return $"Rod correction cannot be reverted: calibration '{calibrationId}' was not found. Save the calibration first or select another one.";
+        }
+
+        /// <summary>Text for an operation that needs cameras while no camera manager is active.</summary>
+        public static string CameraManagerNotActive(string operation)
+        {
+            return $"{operation} cannot start: no camera manager is active. Activate the cameras and try again.";
+        }
+
+        /// <summary>Converts the calibration of a save request to a corrected calibration.</summary>
+        /// <exception cref="InvalidCastException">The calibration is of another type.</exception>
+        public static CorrectedCalibration ToCorrectedCalibration(object? calibration)
+        {
+            // Null passes through, as it does in a plain cast.
+            if (calibration is null || calibration is CorrectedCalibration) { return (CorrectedCalibration)calibration!; }
+            throw new InvalidCastException($"Rod calibration cannot be saved: the calibration is '{calibration.GetType()}', but a {nameof(CorrectedCalibration)} is expected.");
+        }
+
+        /// <summary>
+        /// Converts one entry of the computed camera models. The index is zero-based, and the text
+        /// shows it counted from one.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The entry is of another type.</exception>
+        public static CameraModelCalibration ToCameraModelCalibration(object? entry, int index, string operation)
+        {
+            // Null passes through, as it does in a plain cast.
+            if (entry is null || entry is CameraModelCalibration) { return (CameraModelCalibration)entry!; }
+            throw new InvalidCastException($"{operation} cannot start: computed camera model {index + 1} is '{entry.GetType()}', but a {nameof(CameraModelCalibration)} is expected.");
+        }
+    }
+
     /// <summary>Handles <see cref="SaveRodCalibration"/> command.</summary>
     public class SaveRodCalibrationHandler : IQueueableRequestHandler<SaveRodCalibration>
     {
@@ -40,12 +91,15 @@
             _repository = repository ?? throw new ArgumentNullException(nameof(repository));
         }
         /// <summary>Handles <see cref="SaveRodCalibration"/> command.</summary>
+        /// <exception cref="InvalidCastException">
+        /// The request's calibration is not a <see cref="CorrectedCalibration"/>.
+        /// </exception>
         public Task Handle(SaveRodCalibration request, CancellationToken cancellationToken)
         {
-            // The request's calibration must be a CorrectedCalibration, and the cast throws
-            // InvalidCastException for any other implementation. A null calibration passes the
-            // cast but fails on the .Calibration access.
-            var calibration = ((CorrectedCalibration)request.Calibration).Calibration;
+            // The request's calibration must be a CorrectedCalibration. Any other implementation
+            // is refused with an InvalidCastException whose text names the type that arrived. A
+            // null calibration passes the conversion but fails on the .Calibration access.
+            var calibration = CalibrationRequestErrors.ToCorrectedCalibration(request.Calibration).Calibration;
             // Save runs synchronously, so by the time the completed task is returned the
             // calibration has already been written.
             _repository.Save(calibration);
@@ -64,11 +118,14 @@
             _repository = repository ?? throw new ArgumentNullException(nameof(repository));
         }
         /// <summary>Handles <see cref="RevertRodCalibration"/> command.</summary>
+        /// <exception cref="ArgumentException">
+        /// No calibration is stored under the requested id.
+        /// </exception>
         public Task Handle(RevertRodCalibration request, CancellationToken cancellationToken)
         {
             // The id is checked first, so a missing calibration is reported as an
             // ArgumentException that names the id, before Load is ever called.
-            if (!_repository.Contains(request.CalibrationId)) { throw new ArgumentException($"Calibration '{request.CalibrationId}' not found."); }
+            if (!_repository.Contains(request.CalibrationId)) { throw new ArgumentException(CalibrationRequestErrors.CalibrationNotFound(request.CalibrationId)); }
             var calibration = _repository.Load(request.CalibrationId);
             // Reverting drops the corrective transform and resets the scale compensation to the
             // neutral multiplier 1.0. CreateRodSystemCalibrationServiceHandler applies the same
@@ -92,6 +149,9 @@
             _app = app ?? throw new ArgumentNullException(nameof(app));
         }
         /// <summary>Handles <see cref="CreateSimpleCalibrationService"/> request.</summary>
+        /// <exception cref="InvalidCastException">
+        /// A computed camera model is not a <see cref="CameraModelCalibration"/>.
+        /// </exception>
         public Task<ISimpleCalibrationService> Handle(CreateSimpleCalibrationService request, CancellationToken cancellationToken)
         {
             // Unlike the realtime handlers, this one does not reject a null CameraManager; it
@@ -99,9 +159,12 @@
             var cameraManager = _app.CameraManager;
             // ComputedCameraModels is optional, and the null-conditional passes null through to
             // the service. Otherwise each element must be a CameraModelCalibration, or ToList
-            // throws InvalidCastException. For example, two computed entries become a list of
-            // their two CameraModel values in the same order.
-            var cameraModels = request.ComputedCameraModels?.Cast<CameraModelCalibration>().Select(o => o.CameraModel).ToList();
+            // throws InvalidCastException with a text that gives the position of the wrong entry.
+            // For example, two computed entries become a list of their two CameraModel values in
+            // the same order.
+            var cameraModels = request.ComputedCameraModels?.Cast<object>()
+                .Select((o, i) => CalibrationRequestErrors.ToCameraModelCalibration(o, i, CalibrationRequestErrors.SimpleCalibration).CameraModel)
+                .ToList();
             var result = new SimpleCalibrationService(request.CameraInfoDtos, cameraModels, request.GridDistanceToReferencePlane, request.LengthUnitName, cameraManager);
             return Task.FromResult<ISimpleCalibrationService>(result);
         }
@@ -120,15 +183,24 @@
             _calibrationRepository = calibrationRepository ?? throw new ArgumentNullException(nameof(calibrationRepository));
         }
         /// <summary>Handles <see cref="CreateRealtimeGridCalibrationService"/> request.</summary>
+        /// <exception cref="InvalidOperationException">No camera manager is active.</exception>
+        /// <exception cref="InvalidCastException">
+        /// A computed camera model is not a <see cref="CameraModelCalibration"/>.
+        /// </exception>
         public Task<IRealtimeGridCalibrationService> Handle(CreateRealtimeGridCalibrationService request, CancellationToken cancellationToken)
         {
             // The service is handed the camera manager, so the handler refuses with
             // InvalidOperationException when the app has none.
-            var cameraManager = _app.CameraManager ?? throw new InvalidOperationException($"Cameras manager must be active.");
+            var cameraManager = _app.CameraManager ?? throw new InvalidOperationException(CalibrationRequestErrors.CameraManagerNotActive(CalibrationRequestErrors.RealtimeGridCalibration));
             IReadOnlyList<ICameraModelExt>? cameraModels = null;
             // This is the same unwrapping as in the simple service handler, with an explicit null
             // check; without computed models, cameraModels stays null.
-            if (request.ComputedCameraModels != null) { cameraModels = request.ComputedCameraModels.Cast<CameraModelCalibration>().Select(o => o.CameraModel).ToList(); }
+            if (request.ComputedCameraModels != null)
+            {
+                cameraModels = request.ComputedCameraModels.Cast<object>()
+                    .Select((o, i) => CalibrationRequestErrors.ToCameraModelCalibration(o, i, CalibrationRequestErrors.RealtimeGridCalibration).CameraModel)
+                    .ToList();
+            }
             // The image repository is passed to the service together with the camera info, the
             // settings and the manager.
             IRealtimeGridCalibrationService result = new RealtimeGridCalibrationService(request.CameraInfoDtos, request.CalibrationSettings, cameraManager, _calibrationRepository, cameraModels);
@@ -180,13 +252,14 @@
             _licenseManager = licenseManager;
         }
         /// <summary>Handles <see cref="CreateRealtimeCameraPoseCalibrationService3D"/> request.</summary>
+        /// <exception cref="InvalidOperationException">No camera manager is active.</exception>
         public Task<ICameraPoseCalibrationService3D> Handle(CreateRealtimeCameraPoseCalibrationService3D request, CancellationToken cancellationToken)
         {
             // Either of the two 3D license features is enough. The license is checked before the
             // camera manager, so an unlicensed call gets NotSupportedException even when no camera
             // manager is active.
             if (!_licenseManager.IsFeatureAvailable(Feature.Privenex3DExtrinsic) && !_licenseManager.IsFeatureAvailable(Feature.Privenex3DExtrinsicAndTracking)) { throw new NotSupportedException($"Any 3D license is required."); }
-            var cameraManager = _app.CameraManager ?? throw new InvalidOperationException($"Cameras manager must be active.");
+            var cameraManager = _app.CameraManager ?? throw new InvalidOperationException(CalibrationRequestErrors.CameraManagerNotActive(CalibrationRequestErrors.CameraPoseCalibration3D));
             // Both stereo cameras' models travel with the stereo info, and the length unit name is
             // passed on for the service's results.
             ICameraPoseCalibrationService3D result = new RealtimeCameraPoseCalibrationService3D(request.StereoCameraInfo, request.Cam0CameraModel, request.Cam1CameraModel, cameraManager, _calibrationRepository, request.LengthUnitName);
